Every fire B shooter needs exactly five splash hits to fire, because the 0.2 charge step is fixed in code. Level designers want to set the number of hits per shooter prefab. The "is this the firing hit" test also compares floats for exact equality. That happens to work for 0.2 steps, but it can silently never fire for other step sizes, so the firing test needs to hold for any hit count.

Today `Start` sets `FireGaugeUpPercent` to 0.2f. `splashDamage` then computes `FireGaugeTempFull = 1f - FireGaugeUpPercent` and fires only when `_attackGauge[i].Value == FireGaugeTempFull`. Every other hit adds one step and shakes the camera. The charge count is therefore locked at five. Nothing else in the class cares about that number, because `AttackEvent` simply resets the gauge to 0.0f. Exposing the count is cheap and only touches initialisation and the firing test.

The equality test is the real obstacle. The gauge value is built by repeatedly adding a float step, while the threshold is computed as 1 minus the step. For a step of 0.2 the two happen to line up. For a step like 1/3, two additions of 0.3333333 need not equal 1 − 0.3333333 bit for bit. If they differ, that hit lands in the else branch, the gauge goes past full, and the shooter never fires at all. A configurable count is only safe if the firing test is made tolerant.

I'll add a public int for the hits needed to fire, defaulting to 5, and derive the step as `1f / Mathf.Max(1, HitsToFire)`. That way a 0 or negative value set in the inspector behaves like 1 instead of dividing by zero. The test becomes two conditions, each checked against a small `FireGaugeEpsilon` of 0.001. The gauge must be below full before the hit (`Value < 1 - eps`), and the hit must bring it to full (`Value + step >= 1 - eps`). I don't want a simple "value plus step is at least full" check alone. Between the firing hit and the reset in `AttackEvent`, the gauge sits at full while the coroutine waits for `checkedPossibleMove`. Today, further hits in that window fail the equality and only add a step and shake the camera. The below-full condition keeps exactly that behaviour, so a second `AttackEvent` cannot start for a shooter whose attack is still pending. The comment above the test describes exact 0.8 and 0.2 values, so it has to be rewritten, and so does the doc comment on `FireGaugeUpPercent`.

Some examples. With the default of 5 the step is 0.2. After four hits the value is about 0.8; 0.8 + 0.2 ≥ 0.999 and 0.8 < 0.999, so the fifth hit fires, the same as now. A hit at about 0.6 gives about 0.8, which is below 0.999, so it only charges, also as now. With 3 hits the step is about 0.3333. At about 0.6667 the third hit reaches about 1.0 ≥ 0.999 and fires, whereas the old exact comparison could have missed. With 1 hit the step is 1, and a gauge at 0 fires on the first hit. A gauge already at 1 and awaiting its attack goes to the else branch.

Tests should cover a few things: the default of 5 fires on the fifth hit and not the fourth; a count of 3 fires on the third hit; hits arriving while an attack is pending never add to `SpecialGimmickCount` a second time. It is also probably worth checking whether `tk2dUIProgressBar.Value` clamps to 1. The new test does not depend on that either way.

@@ -19,14 +19,24 @@
   private Vector3 OriginScale = Vector3.one;
   private int ShooterNum = 0;
   /// <summary>
-  /// The amount each hit adds to a gauge (0.2). The full threshold is computed from it.
+  /// How many splash hits on a shooter's cell fill its gauge and fire it. Set per prefab in the
+  /// inspector; values below 1 are treated as 1.
+  /// </summary>
+  public int HitsToFire = 5;
+  /// <summary>
+  /// The amount each hit adds to a gauge (1 / HitsToFire, 0.2 by default). The full threshold is
+  /// computed from it.
   /// </summary>
   private float FireGaugeUpPercent;
+  /// <summary>
+  /// Tolerance for comparing the accumulated gauge value against full.
+  /// </summary>
+  private const float FireGaugeEpsilon = 0.001f;
 
   // Use this for initialization
   void Start()
   {
-    FireGaugeUpPercent = 0.2f;
+    FireGaugeUpPercent = 1f / Mathf.Max(1, HitsToFire);
 
     int[,] levelObjectList = LevelManager.inst.GetLevelObjectList();
 
@@ -77,11 +87,14 @@
       {
         if(bp.master.position.y == _attackGauge[i].transform.position.y)
         {
-          // With a step of 0.2, the gauge fires only when it is exactly at 0.8, and that hit
-          // brings it to 1. At any other value the hit just adds 0.2 and shakes the camera.
-          float FireGaugeTempFull = 1f - FireGaugeUpPercent;
+          // The gauge fires on the hit that brings it from below full to full. A gauge that is
+          // already full (its attack still pending) or still short of full just gains one step
+          // and shakes the camera.
+          float FireGaugeValue = _attackGauge[i].Value;
+          bool bBelowFull = FireGaugeValue < 1f - FireGaugeEpsilon;
+          bool bReachesFull = FireGaugeValue + FireGaugeUpPercent >= 1f - FireGaugeEpsilon;
 
-          if(_attackGauge[i].Value == FireGaugeTempFull)
+          if(bBelowFull && bReachesFull)
           {
             _attackGauge[i].Value += FireGaugeUpPercent;
 
